Our v1beta JSON context only writes compact output, so a request or response dumped for inspection is one long line. Offer a ready-made way to write the same types as indented, readable JSON, leaving what the existing default instance writes and accepts unchanged.

The context gets its static Default instance from the source generator, and WriteIndented false means everything written through it has no added whitespace. That suits traffic to the API, but someone who wants to read a payload has to build a second options object and a second context by hand, and must remember to carry over the number handling that lets quoted numbers be read. The context is the right owner for that variant, because it already owns those settings.

I want a second static instance, Indented, next to Default. Flipping WriteIndented in the generation options would change every existing payload, and a separate context class would repeat the whole list of serializable types. Copying Default.Options and changing only WriteIndented avoids both, and any setting added later carries over by itself. The class needs a body for this, plus the System.Text.Json namespace for JsonSerializerOptions.

The trap is initialization order. Default lives in the generated part of the partial class, and C# does not define the order in which static initializers from different parts run. A plain static property initialized from Default.Options could see Default as null and make the whole type fail to load. Wrapping the construction in a Lazy means Default is touched only on first access to Indented, after the static initializers have finished, and concurrent first callers still share one instance.

For an object with a single property a holding 42, Default writes {"a":42} today and still does; Indented writes the opening brace, the property and the closing brace on three lines. Reading {"a":"42"} into a numeric property gives 42 through either instance. A test should pin both outputs, that quoted read through Indented, and a case that reaches Indented before anything else uses the context. The comments that say the class has no body and describe a single set of options have to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Gives System.Text.Json compile-time serialization metadata for the v1beta API's request,
  * response, operation and resource types, so the serializer can read and write them without
- * runtime reflection. The class is partial and has no body; the source generator fills it in from
- * the attributes below, adding a static Default instance and one typed metadata property per
- * listed type. A JsonSerializer call that is given this context, or one of those properties, uses
- * the generated code with these options.
+ * runtime reflection. The class is partial; the source generator fills it in from the attributes
+ * below, adding a static Default instance and one typed metadata property per listed type. The
+ * body here only adds Indented, a second instance that writes readable, indented JSON. A
+ * JsonSerializer call that is given either instance, or one of its metadata properties, uses the
+ * generated code with that instance's options.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GeminiDotnet.V1Beta;
 using GeminiDotnet.V1Beta.Batches;
@@ -20,7 +22,7 @@
 
 namespace GeminiDotnet;
 
-// WriteIndented false gives compact output with no added whitespace. AllowReadingFromString lets
+// WriteIndented false keeps Default compact, with no added whitespace. AllowReadingFromString lets
 // numeric properties also accept quoted numbers, so "42" and 42 both read as 42, while writing
 // still emits bare numbers. Each listed type is a root that gets metadata, and types reachable
 // through its properties are covered as well; serializing a root type that is neither listed nor
@@ -97,4 +99,13 @@
 [JsonSerializable(typeof(CreateTunedModelOperation))]
 [JsonSerializable(typeof(TransferOwnershipRequest))]
 [JsonSerializable(typeof(TransferOwnershipResponse))]
-internal partial class V1BetaJsonContext : JsonSerializerContext;
+internal partial class V1BetaJsonContext : JsonSerializerContext
+{
+    // Built on first use: Default is initialized in the generated part of the class, and the order
+    // in which static initializers of different parts run is not defined.
+    private static readonly Lazy<V1BetaJsonContext> s_indented = new(() =>
+        new V1BetaJsonContext(new JsonSerializerOptions(Default.Options) { WriteIndented = true }));
+
+    // Same types and options as Default, except that the JSON it writes is indented.
+    public static V1BetaJsonContext Indented => s_indented.Value;
+}
